The container-control provider test checks less than the viewer test does. It never counts the advised sinks or repeats a removal. Neither test shows that the handler left behind still fires after its sibling is removed. Both should pin down that the surviving sink keeps forwarding.

The viewer test adds two handlers and reads the sinks back by cookie 1 and 2. It removes onZoom twice and checks that only cookie 2 is still advised, ending with Assert.Single on the sinks. The container-control test is thinner. It takes both sinks inline and removes onClick once, so it only checks that the keys become { 1 }. It never asserts that two sinks were advised, never repeats the removal, and never calls the remaining sink afterwards. Neither test shows that the sink which stays advised still reaches its handler after a sibling handler is removed. That is the property a caller relies on when unsubscribing one event while keeping another.

I want to keep to the same pattern as the existing tests rather than add a new fixture. Each test already holds the sinks it needs, or can hold them in a local, so calling the surviving sink again after the removals is cheap and exact. I avoid removing the last handler, because the class comment says that path calls Marshal.ReleaseComObject on the fake connection point, which Mono refuses. Both tests therefore leave one handler advised. I also don't assert anything about calling a removed sink, since the provider's sink object probably keeps its delegate and that behaviour isn't something the tests should fix.

In the viewer test, rotation is Rotate270FlipNone before the removals. Calling rotationSink.Rotation with Rotate90FlipNone afterwards must set it to Rotate90FlipNone and leave zooms at 1. That shows the cookie 2 sink still forwards to the right handler.

In the container-control test, I first assert Sinks.Count is 2 after both adds, matching the viewer test. I keep the cookie 1 sink in a local, dataSink. I remove onClick twice and check that the keys stay { 1 } both times. Then dataSink.DataReceived(75, 25, 100) must move received from 40 to 75. Today that last call is never made, so a provider that rewired the remaining sink on removal would pass unnoticed. With the new checks it fails.

@@ -101,6 +101,11 @@
             Assert.Equal(new[] { 2 }, container.Point.Sinks.Keys);
             provider.remove_ZoomChange(onZoom);
             Assert.Single(container.Point.Sinks);
+
+            // The rotation sink is still advised under cookie 2 and still reaches onRotation.
+            rotationSink.Rotation(RotateFlipType.Rotate90FlipNone);
+            Assert.Equal(RotateFlipType.Rotate90FlipNone, rotation);
+            Assert.Equal(1, zooms);
         }
 
         [Fact]
@@ -117,13 +122,22 @@
             provider.add_ClickControl(onClick);
 
             Assert.Equal(new[] { typeof(__GdViewerCnt).GUID }, container.Asked);
-            ((__GdViewerCnt)container.Point.Sinks[1]).DataReceived(40, 60, 100);
+            Assert.Equal(2, container.Point.Sinks.Count);
+            __GdViewerCnt dataSink = (__GdViewerCnt)container.Point.Sinks[1];
+            dataSink.DataReceived(40, 60, 100);
             ((__GdViewerCnt)container.Point.Sinks[2]).ClickControl();
             Assert.Equal(40, received);
             Assert.Equal(1, clicks);
 
+            // Removing onClick unadvises cookie 2 only, and a second removal leaves cookie 1 alone.
             provider.remove_ClickControl(onClick);
             Assert.Equal(new[] { 1 }, container.Point.Sinks.Keys);
+            provider.remove_ClickControl(onClick);
+            Assert.Equal(new[] { 1 }, container.Point.Sinks.Keys);
+
+            // The data sink is still advised and still reaches onData.
+            dataSink.DataReceived(75, 25, 100);
+            Assert.Equal(75, received);
         }
     }
 }
